The "view file" button on the list-of-requests form opens only one workbook, even when several form checkboxes are ticked. The boxes are tried in a fixed priority order and the first ticked one wins. With boxes 2 and 3 both ticked, only the form 3 workbook opens and form 2 is silently ignored. If that single file is missing, the user only gets the "create the information first" message, even when the other ticked forms' workbooks exist. Clicking the button should open the workbook for every ticked form. The message should still appear whenever any requested workbook is missing.

Today btnXemFile_Click builds a single file name through a nested chain of if/else blocks. It tests chkMauSo1, then chkMauSo4, chkMauSo3, chkMauSo2 and chkMauSo6. The first ticked box decides the name, and each branch swaps in the DSTC variant when optDoiTuongHoGiaDinh is not checked. The name is prefixed with GlobalDefining.strMaXa and placed in the folder of the same name under Application.StartupPath. The file is checked with FileInfo.Exists, then either handed to Process.Start or answered with the fixed message.

The priority comment states the consequence: several boxes can be ticked at once, and with 2 and 3 both ticked the "3" workbook opens. The header comment says only boxes 5 and 6 are kept from sitting beside the others, so 1 to 4 can freely be combined. As far as I can tell, nothing else on the form makes them exclusive. A user who ticks several forms and presses the button reasonably expects to see each of them. Instead the lower-priority ones are dropped without a word, which looks like the workbook was never generated.

The missing-file handling has the same flaw. Because only one name is ever built, the message depends only on that name. Suppose form 3 was never generated but form 2 was, and both boxes are ticked. The user sees "Vui long Tao thong tin cap doi, cap lai, dang ky bien dong !" and nothing opens, even though a usable workbook for a ticked form is sitting in the folder.

I want the button to collect one file name per ticked box, in the existing order 1, 4, 3, 2, 6. It should then try to open each of them. Keeping the order means the workbooks open in the same sequence the old priority implied. It also means that with a single box ticked, the behaviour is exactly what it is today.

The nested chain could be extended to return several names, but it is already hard to read. Each level repeats the same two-line household switch. Flattening it into independent if statements removes the nesting entirely, because a box no longer needs to know whether a higher-priority box was ticked.

To avoid repeating the household test five times, I'll add a small private helper. It takes the household name and the DSTC name and returns the one matching optDoiTuongHoGiaDinh. Each form then becomes a single line pairing its two names. The file names themselves stay character for character as they are, since the workbooks are produced elsewhere under those exact names.

The fallback needs care. Today, when none of 1, 4, 3, 2 or 6 is ticked, the GCN5 pair is used. That covers box 5 and also the case where nothing at all is ticked. I keep that rule by adding the GCN5 name only when the collected list is still empty after the five tests. This is broader than "box 5 is ticked" but identical to the present behaviour.

Ticking box 5 unticks the others through its handler, but ticking box 1 afterwards does not untick box 5. Today such a combination opens form 1, and with the new rule it still opens only form 1, because the list is not empty. Likewise, box 6 ticked first and box 1 ticked afterwards currently opens only form 1. Now it opens both, which is exactly the behaviour the task asks for.

For the collection I'll use System.Collections.ArrayList rather than a generic list. The file's style, with fully qualified System.EventArgs parameters and no generics anywhere, suggests an older framework target, and ArrayList works on all of them. This needs a new using System.Collections line. The folder prefix is computed once, and the full path is built once per name and reused for both the FileInfo check and Process.Start. That way the two calls can never drift apart, as they could with the duplicated concatenation today.

For missing files, I open every workbook that exists and remember whether any was missing. After the loop I show the same message, with the same caption GlobalDefining.messCaption, once. I prefer one message to one per missing file, because the text is generic and tells the user to run the generation step, which produces all forms anyway. When only one box is ticked and its file is absent, the user sees exactly what they see today.

Two examples with strMaXa "X" and the household option selected. With boxes 2 and 3 ticked and both files present, the present code starts only StartupPath\X\XDSDeNghiCapDoiBienDong3.xls. The new code starts XDSDeNghiCapDoiBienDong3.xls and then XDSDeNghiCapDoiBienDong2.xls. With the household option cleared, only box 1 ticked and XDSTCCapDoiBienDong.xls missing, both versions show the message and open nothing. With boxes 1 and 4 ticked and only the form 4 workbook present, today shows the message and nothing else. The new code opens XDSDeNghiCapDoiBienDong4.xls and then shows the message for the missing form 1 file.

Tests should pin down a few things: a single ticked box still maps to the same name for both household states; nothing ticked or only box 5 ticked still maps to the GCN5 pair; and several ticked boxes yield names in the order 1, 4, 3, 2, 6. They should also check that the message appears exactly once when at least one file is missing, and not at all when every file exists. Both comments that describe the single-choice behaviour, the file header and the priority note, must be rewritten. The comments on the path prefix and on Process.Start remain accurate and stay.

@@ -1,10 +1,11 @@
 /*
- * Opens a prebuilt Excel workbook chosen by which form checkbox is ticked and whether the
- * household option is selected, looking in a folder under the startup path named by
- * GlobalDefining.strMaXa. The two CheckedChanged handlers keep boxes 5 and 6 from staying ticked
+ * Opens the prebuilt Excel workbook of every ticked form checkbox, choosing the household or DSTC
+ * variant by whether the household option is selected, looking in a folder under the startup
+ * path named by GlobalDefining.strMaXa. The two CheckedChanged handlers keep boxes 5 and 6 from staying ticked
  * alongside the other form boxes.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
@@ -17,76 +18,53 @@
     {
         private void btnXemFile_Click(object sender, System.EventArgs e)
         {
-            string strFileName = "";
-            // Boxes are tested in priority order 1, 4, 3, 2, 6. The first ticked box wins, so with
-            // 2 and 3 both ticked, the "3" workbook opens. If none of these is ticked, the GCN5
-            // name is used, which also covers the case where no box is ticked.
+            ArrayList arrFileName = new ArrayList();
+            // Every ticked box among 1, 4, 3, 2, 6 contributes its own workbook, collected and
+            // opened in that order. If none of these is ticked, the GCN5 name is used, which also
+            // covers the case where no box is ticked.
             if (chkMauSo1.Checked)
+                arrFileName.Add(ChonTenFile("DSDeNghiCapDoiBienDong.xls", "DSTCCapDoiBienDong.xls"));
+            if (chkMauSo4.Checked)
+                arrFileName.Add(ChonTenFile("DSDeNghiCapDoiBienDong4.xls", "DSTCCapDoiBienDong4.xls"));
+            if (chkMauSo3.Checked)
+                arrFileName.Add(ChonTenFile("DSDeNghiCapDoiBienDong3.xls", "DSTCCapDoiBienDong3.xls"));
+            if (chkMauSo2.Checked)
+                arrFileName.Add(ChonTenFile("DSDeNghiCapDoiBienDong2.xls", "DSTCCapDoiBienDong2.xls"));
+            if (chkMauSo6.Checked)
+                arrFileName.Add(ChonTenFile("DSDeNghiCapDoiBienDong6.xls", "DSTCCapDoiBienDong6.xls"));
+            if (arrFileName.Count == 0)
+                arrFileName.Add(ChonTenFile("DSDangKyCapDoiGCN5.xls", "DSTCDangKyCapDoiGCN5.xls"));
+            // The file name is prefixed with the code, not just placed in its folder. A code "X"
+            // with form 1 gives StartupPath\X\XDSDeNghiCapDoiBienDong.xls.
+            string strThuMuc = Application.StartupPath + @"\" + GlobalDefining.strMaXa + @"\";
+            bool blnThieuFile = false;
+            foreach (string strFileName in arrFileName)
             {
-                strFileName = "DSDeNghiCapDoiBienDong.xls";
-                // In each branch, an unticked household option switches to the DSTC variant of the
-                // same form.
-                if (!optDoiTuongHoGiaDinh.Checked)
-                    strFileName = "DSTCCapDoiBienDong.xls";
-            }
-            else
-            {
-                if (!chkMauSo4.Checked)
+                string strDuongDan = strThuMuc + GlobalDefining.strMaXa + strFileName;
+                FileInfo fileInfo = new FileInfo(strDuongDan);
+                if (fileInfo.Exists)
                 {
-                    if (!chkMauSo3.Checked)
-                    {
-                        if (!chkMauSo2.Checked)
-                        {
-                            if (!chkMauSo6.Checked)
-                            {
-                                strFileName = "DSDangKyCapDoiGCN5.xls";
-                                if (!optDoiTuongHoGiaDinh.Checked)
-                                    strFileName = "DSTCDangKyCapDoiGCN5.xls";
-
-                            }
-                            else
-                            {
-                                strFileName = "DSDeNghiCapDoiBienDong6.xls";
-                                if (!optDoiTuongHoGiaDinh.Checked)
-                                    strFileName = "DSTCCapDoiBienDong6.xls";
-                            }
-                        }
-                        else
-                        {
-                            strFileName = "DSDeNghiCapDoiBienDong2.xls";
-                            if (!optDoiTuongHoGiaDinh.Checked)
-                                strFileName = "DSTCCapDoiBienDong2.xls";
-                        }
-                    }
-                    else
-                    {
-                        strFileName = "DSDeNghiCapDoiBienDong3.xls";
-                        if (!optDoiTuongHoGiaDinh.Checked)
-                            strFileName = "DSTCCapDoiBienDong3.xls";
-                    }
-
+                    // Process.Start hands the path to the shell, which opens it with whatever program
+                    // is associated with .xls.
+                    Process.Start(strDuongDan);
                 }
                 else
-                {
-                    strFileName = "DSDeNghiCapDoiBienDong4.xls";
-                    if (!optDoiTuongHoGiaDinh.Checked)
-                        strFileName = "DSTCCapDoiBienDong4.xls";
-                }
+                    blnThieuFile = true;
             }
-            // The file name is prefixed with the code, not just placed in its folder. A code "X"
-            // with form 1 gives StartupPath\X\XDSDeNghiCapDoiBienDong.xls.
-            FileInfo fileInfo = new FileInfo(Application.StartupPath + @"\" + GlobalDefining.strMaXa + @"\" + GlobalDefining.strMaXa + strFileName);
-            if (fileInfo.Exists)
+            if (blnThieuFile)
             {
-                // Process.Start hands the path to the shell, which opens it with whatever program
-                // is associated with .xls.
-                Process.Start(Application.StartupPath + @"\" + GlobalDefining.strMaXa + @"\" + GlobalDefining.strMaXa + strFileName);
-            }
-            else
-            {
-                // Nothing is generated here, so a missing workbook only produces this message.
+                // Nothing is generated here, so missing workbooks only produce this message, shown
+                // once after the existing ones have been opened.
                 MessageBox.Show("Vui long Tao thong tin cap doi, cap lai, dang ky bien dong !", GlobalDefining.messCaption);
             }
+        }
+        // Returns the household workbook name or, when the household option is not selected, the
+        // DSTC variant of the same form.
+        private string ChonTenFile(string strFileHoGiaDinh, string strFileToChuc)
+        {
+            if (!optDoiTuongHoGiaDinh.Checked)
+                return strFileToChuc;
+            return strFileHoGiaDinh;
         }
         private void chkMau5_CheckedChanged(object sender, System.EventArgs e)
         {
